A script fed to the host can drive the game but cannot say what should come of it. A tap on a missing object or an unknown command only prints a line, and the run always ends with exit code 0, so somebody has to read the output. Scripts should be able to state expectations with `wait PATH N`, `gone PATH N` and `expect PATH N TEXT`, each allowing up to N frames. A failed one should give exit code 1. With `--strict`, commands that could not be done should do so too. Runs using none of this must behave as today.

The program ends with server.Stop() followed by return 0, whatever happened in between. The last branch of the command chain writes "unknown command: " and the line, report writes "not found or inactive: " and the path, and listScenes writes "not found: " and the path. All three then carry on. Nothing remembers that a command went wrong, so a script that misses every button finishes exactly like one that hits them all.

The other half of the gap is that the command list has no way to express an expectation. The scenes command prints the loaded scenes or the texts under a path, which helps a person at the terminal but leaves the comparison to that person. The header also says only frames, hold and drag advance time, so a script that needs a screen to appear has to guess a frame count and hope it is enough.

I want three checks that share one shape: wait succeeds when the object is active, gone when it is absent or inactive, and expect when a text reads as given. Each takes a frame budget N. A budget of 0 means look now, so one form covers both an immediate assertion and a patient one, and I need no separate pair of commands for each question.

The loop belongs in a single check method that takes the condition as a Func<bool>. It evaluates the condition first, and only steps a frame if it does not hold. A script that waits for something already on screen therefore spends no frames, and its later timing is not shifted. The path has to be resolved afresh at every look, because a path may start with a scene name and that scene may only finish loading partway through the wait.

I could have wrapped the existing frames and scenes commands in an outside tool that searches the printed output. That would make the printed format a contract, and it still could not stop stepping at the moment a screen appears. The host already holds the live objects, so asking there is both smaller and more exact.

For expect I choose equality over containment. With containment, expecting 1 would pass on a label reading 100, which is a poor check for counters. Equality raises a different problem, since a command is one line while a label may hold line breaks. I reduce both sides to words joined by single spaces, so a label holding "Tap to", a line break and "start" matches the typed "Tap to start". The cost is that a script cannot tell two spaces from one, which I accept and state in the header.

Inactive texts need care. The listing in listScenes asks for components with true, so it includes texts on inactive objects, and that is right for exploring. An expectation is about what is showing, so expect must skip a text whose object is not active in the hierarchy. When it fails I print the texts that were considered, and only those. Otherwise a hidden label with the wanted wording would appear directly beneath the failure and mislead the reader. Moving the printing loop into its own method with a switch for this keeps the scenes output the same.

Exit codes need a line between new and old behaviour. A failed check can safely yield 1, because no working script contains one today. A missed tap is different: existing scripts may tap something optional and rely on finishing with 0. So misses are always counted, but they affect the exit code only under --strict. The three existing messages keep their wording, since they go through a small method that prints the given message and adds to the count.

That leaves one trap to document. A check typed without its frame count, such as wait Title/Menu, fails the parse and lands in the unknown command branch. Without --strict it counts as not done and the run can still return 0. I could special-case the new words, but --strict already exists to catch malformed lines of every kind, and one rule is easier to remember. When at least one other check was made, the closing summary also gives the number of commands not done, so it is not silent there even without the option.

Take the line wait Title/Menu 300, where the object becomes active after 40 frames. At present it prints "unknown command: wait Title/Menu 300", no frame passes, and the program returns 0. Afterwards it steps 40 frames, prints "  ok after 40 frames: wait Title/Menu 300", and the run returns 0 if nothing else fails. If the object never appears and the game keeps running, it prints FAILED with the input line number after 300 frames, and the exit code is 1.

Take tap Title/Missing as a second case. It prints "not found or inactive: Title/Missing" and returns 0 today. Without the option it still does both. With --strict the same message appears, the closing line reads "[checks] 0 made, 0 failed; commands not done: 1", and the exit code is 1. The option has to be removed from the arguments before the first remaining one is taken as the script file, so it goes right beside the --scene handling.

The line number must be counted before blank lines are skipped, or it drifts from what an editor shows. A failure does not stop the run: later checks often tell more about the cause, and the exit code is settled at the end anyway. The wait loop does stop if the game asks to quit, since stepping further serves nothing. The check then fails if its condition is still unmet. Checks after such a quit are probably never read, and the number made in the summary is the clue to that.

The closing line is printed only when a check was made or --strict was given. A plain script of taps and frames thus produces the output it does now, which matters to anyone who compares saved output. The header comment has to change as well, because its command list and its sentence about what advances time would both become wrong.

Tests should pin down that a met condition costs zero frames, that a budget of N never steps more than N, and that gone passes both for a missing path and for an inactive object. For expect they should cover a label with a line break, a hidden label with matching wording that must fail, and a longer number that must not match a shorter one. Last, the same script with a missed tap should return 0 without --strict and 1 with it.

@@ -2,12 +2,17 @@
 // setting at it, creates the root objects the first Unity scene would hold, loads "Title" through the game's own
 // PFSceneManager and steps frames. Prints each change of the loaded scenes, and takes commands from standard input
 // (or the file given as argument), one a line: tap PATH | hold PATH N | drag PATH DX DY N | press X Y | type PATH TEXT |
-// frames N | scenes [PATH] | restart [clean] | quit
-// A tap, hold or drag prints the screen point it presses ("  at X Y"). Only frames, hold and drag advance time. A PATH may
+// frames N | scenes [PATH] | wait PATH N | gone PATH N | expect PATH N TEXT | restart [clean] | quit
+// A tap, hold or drag prints the screen point it presses ("  at X Y"). Only frames, hold, drag and the checks advance time. A PATH may
 // start with a scene name ("Title/...") in place of the scene root's own path; a part "Name[2]" is the second sibling of that name.
 // "--scene NAME" plays that scene instead of Title, as the editor plays a scene of its own (the debug screens): the same roots
 // and server stand-in, and the master data (the file the stand-in serves) parsed first. The working folder is the project's
 // folder (the one holding src/), as in the editor.
+// wait, gone and expect are the checks: each steps up to N frames (0 only looks) until the object at PATH is active (wait), is
+// missing or inactive (gone), or an active text at or under PATH reads TEXT (expect: the whole text, a line break or a run of
+// spaces taken as one space). Each prints "  ok" or "  FAILED" with its line in the input; the run goes on after a failure.
+// The exit code is 1 when a check failed, otherwise 0. "--strict" makes it 1 also when a command was not done: an unknown or
+// incomplete one, or one whose PATH was not found or inactive. A run with checks or "--strict" ends with a "[checks]" line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +28,21 @@
 
 	static string first = "Title";
 
+	static int lineNumber;	// of the command being done, blank lines counted
+
+	static int checks;
+
+	static int failures;	// checks that did not hold
+
+	static int misses;	// commands that could not be done
+
 	static int Main(string[] _args)
 	{
 		List<string> args = new List<string>(_args);
 		int sceneArg = args.IndexOf("--scene");
 		if (sceneArg >= 0 && sceneArg + 1 < args.Count) first = args[sceneArg + 1];
 		if (sceneArg >= 0) args.RemoveRange(sceneArg, Math.Min(2, args.Count - sceneArg));
+		bool strict = args.Remove("--strict");
 		TextReader input = args.Count > 0 ? new StreamReader(args[0]) : Console.In;
 
 		string resources = findResources();
@@ -43,6 +57,7 @@
 		while ((line = input.ReadLine()) != null && !EngineHost.QuitRequested)
 		{
 			string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			lineNumber++;
 			int n;
 			float x, y;
 			if (words.Length == 0) continue;
@@ -56,15 +71,23 @@
 			else if (words[0] == "press" && words.Length > 2 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) EngineHost.Press(x, y);
 			else if (words[0] == "type" && words.Length > 2) report(EngineHost.Type(fullPath(words[1]), line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2]), words[1]);
 			else if (words[0] == "scenes") listScenes(words.Length > 1 ? words[1] : null);
+			else if (words[0] == "wait" && words.Length > 2 && int.TryParse(words[2], out n)) check(line.Trim(), n, () => isActive(words[1]));
+			else if (words[0] == "gone" && words.Length > 2 && int.TryParse(words[2], out n)) check(line.Trim(), n, () => !isActive(words[1]));
+			else if (words[0] == "expect" && words.Length > 3 && int.TryParse(words[2], out n))
+				expect(line.Trim(), words[1], n, string.Join(" ", words, 3, words.Length - 3));
 			else if (words[0] == "restart" && (words.Length == 1 || words[1] == "clean"))
 			{
 				EngineHost.Restart(words.Length > 1);
 				start();
 			}
-			else Console.WriteLine("unknown command: " + line.Trim());
+			else missed("unknown command: " + line.Trim());
 		}
 		server.Stop();
-		return 0;
+		if (checks > 0 || strict)
+		{
+			Console.WriteLine("[checks] " + checks + " made, " + failures + " failed; commands not done: " + misses);
+		}
+		return failures > 0 || (strict && misses > 0) ? 1 : 0;
 	}
 
 	// what the app's first scene does (FirstScene) on the device build, then Title (or the --scene one)
@@ -103,6 +126,64 @@
 		}
 	}
 
+	// steps until _met holds, at most _frames (none when it holds already), then prints and counts the outcome
+	static bool check(string _command, int _frames, Func<bool> _met)
+	{
+		int waited = 0;
+		bool met = _met();
+		while (!met && waited < _frames && !EngineHost.QuitRequested)
+		{
+			step(1);
+			waited++;
+			met = _met();
+		}
+		checks++;
+		if (!met) failures++;
+		Console.WriteLine((met ? "  ok" : "  FAILED (line " + lineNumber + ")") + " after " + waited + " frames: " + _command);
+		return met;
+	}
+
+	// the check of a text; a failed one is followed by the texts that were there instead
+	static void expect(string _command, string _path, int _frames, string _text)
+	{
+		string wanted = oneLine(_text);
+		if (check(_command, _frames, () => shows(_path, wanted))) return;
+		GameObject target = EngineHost.FindPath(fullPath(_path));
+		if (target == null) Console.WriteLine("not found: " + _path);
+		else printTexts(target, false);
+	}
+
+	// the path is looked up anew each time: its scene may load while a check waits
+	static bool isActive(string _path)
+	{
+		GameObject target = EngineHost.FindPath(fullPath(_path));
+		return target != null && target.activeInHierarchy;
+	}
+
+	static bool shows(string _path, string _text)
+	{
+		GameObject target = EngineHost.FindPath(fullPath(_path));
+		if (target == null) return false;
+		foreach (Text text in target.GetComponentsInChildren<Text>(true))
+		{
+			if (text.gameObject.activeInHierarchy && oneLine(text.text) == _text) return true;
+		}
+		return false;
+	}
+
+	// line breaks and runs of spaces as one space, as a command line can hold them
+	static string oneLine(string _text)
+	{
+		return string.Join(" ", (_text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// a command that could not be done: no failure by itself, but one under --strict
+	static void missed(string _message)
+	{
+		misses++;
+		Console.WriteLine(_message);
+	}
+
 	// the root objects, and the scene roots under the canvases
 	static List<string> loadedScenes()
 	{
@@ -140,7 +221,7 @@
 
 	static void report(bool _done, string _path)
 	{
-		if (!_done) Console.WriteLine("not found or inactive: " + _path);
+		if (!_done) missed("not found or inactive: " + _path);
 		else step(0);	// the scenes a tap changed
 	}
 
@@ -154,12 +235,19 @@
 		GameObject target = EngineHost.FindPath(fullPath(_path));
 		if (target == null)
 		{
-			Console.WriteLine("not found: " + _path);
+			missed("not found: " + _path);
 			return;
 		}
-		string basePath = EngineHost.PathOf(target);
-		foreach (Text text in target.GetComponentsInChildren<Text>(true))
-		{
+		printTexts(target, true);
+	}
+
+	// the texts at and under _target, each with its path from there; the inactive ones only with _all
+	static void printTexts(GameObject _target, bool _all)
+	{
+		string basePath = EngineHost.PathOf(_target);
+		foreach (Text text in _target.GetComponentsInChildren<Text>(true))
+		{
+			if (!_all && !text.gameObject.activeInHierarchy) continue;
 			Console.WriteLine("  " + EngineHost.PathOf(text.gameObject).Substring(basePath.Length).TrimStart('/') + ": " + text.text);
 		}
 	}
